Turning a decimal into its rounded display text does more work than the result needs. Each call puts together a fresh format string from the configured rounding point and has it parsed again, although only a handful of rounding points are possible. Make GetRoundedNumberAsString cheaper per call, since it probably runs for every amount shown. The returned text, including the fallback, must stay exactly the same.

GetRoundedNumberAsString reads roundingPoint from the settings, rounds the number away from zero, and then builds a composite format by joining "{0:F", the rounding point as text and "}". String.Format has to scan that composite string for its placeholder, and because it takes its argument as an object, the decimal is boxed on the way in. So every call pays for a temporary format string, a box and a parse before the one string the caller wants is produced. The helper probably runs once per displayed number, so a list of amounts repeats this for every row with the same rounding point.

The set of useful formats is small and fixed. Math.Round on a decimal accepts 0 to 28 decimal places and throws for anything else, so 29 strings, "F0" to "F28", cover every value that can reach the formatting step. I build them once in a static array and index it by roundingPoint. Calling ToString on the decimal itself with that specifier and the invariant culture also drops the box and the composite parsing, and it is the same formatting that String.Format ends up asking the decimal to do.

I considered keeping the rounding point or a finished format from one call to the next, but the setting is read afresh each time and may change while the app runs; holding on to it could show amounts with stale precision. A table indexed by the current value has no such risk. A dictionary filled on demand would also work, but it would need care with threads and gives nothing over an array this small that is only read once it is filled.

Order matters for the edge cases. The lookup has to come after Math.Round, so that a rounding point of -1 or 29 still fails in the rounding call, as it does today, and drops to the two-decimal fallback. Were the bounds of the array and of the rounding ever to differ, an index error would land in the same catch, but the array is sized so that this does not arise. The existing comment speaks of the "{0:F2}" format, so it has to change to the plain specifier and should state why the lookup is safe.

With a rounding point of 2, the value 2.345 rounds to 2.35; the present lines build "{0:F2}" and return "2.35", while the new ones pick "F2" from the table and return "2.35" too. With a rounding point of 0, 1234.5 rounds to 1235 and gives "1235" both ways. A test should pin those two, a negative midpoint such as -2.345 giving "-2.35", the ends of the range at 0 and 28, an out-of-range rounding point reaching the fallback, and a run under a culture with a decimal comma, where the normal path must still use a point.

@@ -12,6 +12,24 @@
 {
     static class ExtensionMethods
     {
+        // Math.Round accepts 0 to 28 decimal places for a decimal and throws for anything else.
+        private const int MaxDecimalPlaces = 28;
+
+        // The specifiers "F0" to "F28", indexed by the number of decimal places.
+        private static readonly string[] fixedPointFormats = BuildFixedPointFormats();
+
+        private static string[] BuildFixedPointFormats()
+        {
+            var formats = new string[MaxDecimalPlaces + 1];
+
+            for (int places = 0; places < formats.Length; places++)
+            {
+                formats[places] = "F" + places.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return formats;
+        }
+
         internal static bool Contains(this string source, string toCheck, StringComparison comp)
         {
             return source.IndexOf(toCheck, comp) >= 0;
@@ -46,13 +64,12 @@
                 var roundingPoint = settingsProvider.GetQuadetroSettings().EntityInformation.RoundingPoint;
 
                 // With RoundingPoint 2, the value 2.345 rounds away from zero to 2.35, and the
-                // "{0:F2}" format gives "2.35". Any exception in this block, such as a missing
+                // "F2" format gives "2.35". Any exception in this block, such as a missing
                 // settings object, drops to the fixed two-decimal fallback below.
                 var roundedNumber = Math.Round(number, roundingPoint, MidpointRounding.AwayFromZero);
 
-                var formatString = "{0:F" + roundingPoint.ToString() + "}";
-
-                return String.Format(System.Globalization.CultureInfo.InvariantCulture, formatString, roundedNumber);
+                // Math.Round has already rejected any rounding point outside the table.
+                return roundedNumber.ToString(fixedPointFormats[roundingPoint], System.Globalization.CultureInfo.InvariantCulture);
             }
 
             catch
